The campaign-finished analytics event says which chapter or constraint group was completed and what the player did next, but not which level completed it. Levels sharing a chapter or group look identical in the reports. Send the finished level along, leaving existing event data unchanged.

The event is named after the chapter or one of its constraint groups, and its only parameter tells what the player did next. Both factories receive the finished level, yet that level reaches the analytics only through the name, which is coarser than a level. If a group's levels can be completed in different orders, which is probably so, the one that closed the segment cannot be recovered from the data.

The level is already in mFinishedLevelConstraint, so I only need to expose it as a second parameter. I don't want to put it in the event name: that would split one event into many and break any report keyed on the present names. Folding it into FollowingAction would change values that are already being collected and mix two facts in one string. A separate FinishedLevel property marked with EventParameter avoids both. For its text I use ToUnderscoreString, the form CreateFromOpenedLevel already uses for the opened level, so the two can be compared directly.

Suppose the finished level's underscore form is 1_5 and the player then opens one whose form is 2_1. Today the event carries FollowingAction as OpenedLevel2_1 and nothing that says 1_5. Afterwards it carries the same FollowingAction plus FinishedLevel as 1_5. If the player closes the game instead, FinishedLevel is still 1_5, because it depends on the finished level and not on the action. That is the case that gains most, since no level at all appears among its parameters now.

Neither factory signature changes, and the listener already passes its finished level to both, so no call needs touching. The extra parameter is the one thing a consumer notices; whether the analytics backend needs it registered first still has to be checked. The header comment speaks of a single parameter, so it has to be brought up to date. A test should build one event through each factory with the same finished level, expect the same FinishedLevel from both, and confirm that FollowingAction keeps its value.

@@ -1,8 +1,8 @@
 /*
  * Event for finishing a campaign segment. It is named after the chapter or one of the chapter's
- * constraint groups and carries a parameter telling what the player did next. The constructor is
- * private, so instances come only from the two factories: one for opening another level and one
- * for closing the game.
+ * constraint groups and carries two parameters: the level that was finished and what the player
+ * did next. The constructor is private, so instances come only from the two factories: one for
+ * opening another level and one for closing the game.
  */
 using peldador.Analytics;
 using peldador.NewToyWars.Databases;
@@ -61,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// The finished level in underscore form, the same form FollowingAction uses for an opened
+        /// level. The event name only tells the chapter or constraint group, so this parameter
+        /// tells apart the levels that share it.
+        /// </summary>
+        [EventParameter]
+        public string FinishedLevel
+        {
+            get
+            {
+                return mFinishedLevelConstraint.ToUnderscoreString();
+            }
+        }
+
         public static FinishedCampaign CreateFromOpenedLevel(LevelIdentification finishedLevelConstraint, LevelIdentification openedLevelIdentification)
         {
             // FollowingAction becomes OpenedLevel followed by the opened level in underscore form.
